The report definition row carries ten source fields, but they sit in two groups far apart, and the class's own comment admits that code walking them must name each one. Anyone handling all ten has to write out the same list by hand, once for the values and again for the quoted column names, and a skipped or swapped entry compiles without complaint. Make it possible to read and write a source, and get its column name, by its number from 1 to 10. A number outside that range should fail clearly. Existing properties and column names must keep working unchanged.

The row class exposes ten string properties, source1 to source10. The first three stand together in the middle of the class, just before row, and the other seven follow ty_ytd_act at the end. The comment above source1 says outright that they are not adjacent and that code which walks them has to name each one. That is accurate, and it is the weakness I want to remove.

The cost is repeated wherever all ten are wanted. A caller that prints, compares or fills the sources must write ten property names in the right order, and a caller that builds a column list must do the same with the ten constants in Columns. All of the properties have type string, so if someone writes source6 twice and forgets source7, the compiler has nothing to object to. The mistake shows only as a wrong report definition.

The simplest fix on paper is to move source4 to source10 up beside the first three. I decide against it. Adjacent declarations still give no way to go through them in a loop, so every caller would keep its handwritten list. The present order probably also follows the order of the table, and I have no reason to disturb that for something that does not solve the problem.

Replacing the ten properties with one array is the other tempting route, and it is worse. Code that reads source1 by name today would stop compiling, and whatever fills these rows probably matches properties to columns one by one. The named properties therefore stay as the real storage, and access by number becomes a thin layer on top of them.

That layer is three methods and a constant. GetSource and SetSource take a number and go to the matching property, Columns.Source takes the same number and returns the matching quoted name, and SourceCount gives the upper limit so a loop does not need a bare 10. I choose methods over a property or indexer deliberately: a mapper that inspects the class by reflection could take a new public property for a column that the table does not have. Such a mapper is an inference on my part, but methods avoid the question at no cost. The same thinking makes Columns.Source a method and not a list field among the constants.

Numbering starts at 1, because the names do. If GetSource(4) returned source5, the helper would create exactly the kind of slip it is meant to prevent. Loops therefore run from 1 up to and including SourceCount, which is slightly unusual in C#, so the comment on the constant states it.

Take a row where source3 holds "A" and source4 holds "B". Today a caller reaches those values only by writing source3 and source4, and the column names only by writing Columns.source3 and Columns.source4. With the new members, GetSource(3) returns "A" and GetSource(4) returns "B", so the break between the two groups disappears for the caller. Columns.Source(4) returns the text source4 inside double quotes, because it returns the existing constant itself.

For writing, SetSource(10, "C") leaves source10 equal to "C" and touches no other property. The value is stored as given, with no trimming or checking, just as assigning the property does. Adding a rule here would make the two ways of setting one field disagree, which would be a trap for whoever mixes them.

Numbers outside the range need a definite answer. GetSource(0) and GetSource(11) could return string.Empty, but that is also what an untouched source holds, so a loop with a wrong bound would look like a row with blank sources. I throw ArgumentOutOfRangeException, carrying the offending number and a message that names the permitted range. All three methods take the exception from one private helper, so the wording cannot drift between them, and the nested Columns class can call that helper because it lies inside the row class. This is also why the file now needs the System namespace.

One limit remains on purpose. The header comment says an unset string cannot be told apart from a stored empty text, and that holds for the numbered access as well. GetSource(7) on a fresh row gives the empty string, the same as reading source7. Skipping blank entries would be a decision about report meaning, so callers that want it can make it themselves over the ten values.

I write the three mappings as plain switch statements. Looking up "source" plus the number through reflection would be shorter, but it would lose the compiler's check that each property exists and would hide the fields from a search for their names. The explicit form means that an eleventh source would need a new case in each switch and a higher SourceCount, which is a small and visible job. The comment above source1 becomes false once numbered access exists, so it has to change to point at the new methods, and a short remark at source4 tells a reader arriving there where the numbering begins. The header gains a sentence for the same reason.

A test should give each of the ten properties a different value and check that GetSource returns them in order from 1 to SourceCount, which catches any crossed case. A second should call SetSource for one number at a time on a fresh row and confirm that only the property of that number changes. A third should compare Columns.Source with the ten constants, and the last should check that 0 and 11 throw from all three methods and that a failed SetSource leaves the row as it was. Together these pin the mapping on both sides of the gap between source3 and source4, where a handwritten list is most likely to go wrong.

@@ -3,8 +3,10 @@
  * positions, a description, and many short-named strings. Every string defaults to string.Empty
  * and every int to 0, so an unset field cannot be told apart from a stored empty text or zero.
  * Columns holds one quoted name per property, with underscores turned into hyphens where the
- * column uses them.
+ * column uses them. The ten source fields can also be reached by number, both their values and
+ * their column names.
  */
+using System;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
@@ -12,6 +14,12 @@
     [TableMetadata("PUB.iglrdef", "exd", Description = "General Ledger Report Definition Masterfile. (Report Detail File)")]
     class Iglrdef
     {
+        /// <summary>
+        /// How many source fields a row has. They are numbered from 1, as in their names, so a loop
+        /// over them runs from 1 up to and including this value.
+        /// </summary>
+        public const int SourceCount = 10;
+
         /// <summary>
         /// rep_name, line_no and col_no match fields of the same names in Iglrlin, and rep_name
         /// also appears in Iglrdic; the types agree, one string and two ints.
@@ -31,7 +39,8 @@
         public string print_if { get; set; } = string.Empty;
         /// <summary>
         /// source1 to source3 come here and source4 to source10 come at the end, so the ten source
-        /// fields are not adjacent and code that walks them has to name each one.
+        /// fields are not adjacent. Code that walks them can use GetSource and SetSource, which
+        /// take the number in the name.
         /// </summary>
         public string source1 { get; set; } = string.Empty;
         public string source2 { get; set; } = string.Empty;
@@ -60,6 +69,9 @@
         /// Both underscores become hyphens in the column name.
         /// </summary>
         public string ty_ytd_act { get; set; } = string.Empty;
+        /// <summary>
+        /// The rest of the source fields, continuing the numbering from source3.
+        /// </summary>
         public string source4 { get; set; } = string.Empty;
         public string source5 { get; set; } = string.Empty;
         public string source6 { get; set; } = string.Empty;
@@ -67,6 +79,54 @@
         public string source8 { get; set; } = string.Empty;
         public string source9 { get; set; } = string.Empty;
         public string source10 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads the source field with the given number, 1 to SourceCount. These are methods and
+        /// not properties, so that they are not taken for columns of the table.
+        /// </summary>
+        public string GetSource(int number)
+        {
+            switch (number)
+            {
+                case 1: return source1;
+                case 2: return source2;
+                case 3: return source3;
+                case 4: return source4;
+                case 5: return source5;
+                case 6: return source6;
+                case 7: return source7;
+                case 8: return source8;
+                case 9: return source9;
+                case 10: return source10;
+                default: throw BadSourceNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the source field with the given number, 1 to SourceCount. The value is stored as given.
+        /// </summary>
+        public void SetSource(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: source1 = value; break;
+                case 2: source2 = value; break;
+                case 3: source3 = value; break;
+                case 4: source4 = value; break;
+                case 5: source5 = value; break;
+                case 6: source6 = value; break;
+                case 7: source7 = value; break;
+                case 8: source8 = value; break;
+                case 9: source9 = value; break;
+                case 10: source10 = value; break;
+                default: throw BadSourceNumber(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException BadSourceNumber(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number, "Source number must be from 1 to " + SourceCount + ".");
+        }
 
         internal static class Columns
         {
@@ -110,6 +170,27 @@
             public const string source8 = @"""source8""";
             public const string source9 = @"""source9""";
             public const string source10 = @"""source10""";
+
+            /// <summary>
+            /// The quoted column name of the source field with the given number, 1 to SourceCount.
+            /// </summary>
+            public static string Source(int number)
+            {
+                switch (number)
+                {
+                    case 1: return source1;
+                    case 2: return source2;
+                    case 3: return source3;
+                    case 4: return source4;
+                    case 5: return source5;
+                    case 6: return source6;
+                    case 7: return source7;
+                    case 8: return source8;
+                    case 9: return source9;
+                    case 10: return source10;
+                    default: throw BadSourceNumber(number);
+                }
+            }
         }
     }
 }
